The join screen keeps each slot's state in two places: the joinedPlayers array, and whichever Join, Ready or AI objects happen to be active. The four copies of the show and hide logic and the running player counters only stay in agreement because every caller passes the right previous state. Clearing the screen depends on that too. Make the slot entries the single source of truth, so that each slot's icons and the player counts always follow from them. Behaviour in play should not change, and nothing should be tied to exactly four hand-written cases.

Today each slot's look on the join screen comes from two long methods, ReadyPlayerUI and UnReadyPlayerUI. Each one is a four-case switch over the slot number, and each case is written out by hand against Player1ReadyObj through Player4AIObj. Neither method knows what the slot actually holds. The caller passes a playerType, and the method acts only on the object that type names. ReadyPlayerUI with type 1 turns Ready on and Join off but leaves the AI object alone. UnReadyPlayerUI with anything other than 1 turns the AI object off but leaves Ready alone. So the screen is right only if the caller passes the type the slot held before the change. ResetPlayerJoinScreen does this by passing joinedPlayers[i] before zeroing it, and the comment in ClosePlayerJoinScreen exists only to warn about that ordering.

The counters have the same weakness. AddPlayer and RemovePlayer bump players, Humans and AiPlayers up or down, capped at MaxPlayers and at zero. playerOneJoined is set and cleared by hand inside JoinPlayer, only when playerno is 0. JoinPlayerOne changes slot 0 without touching playerOneJoined at all. Nothing ties these numbers back to joinedPlayers. They agree today because every path that changes a slot also remembers to call the matching counter method with the right bool.

The fix I want is to treat joinedPlayers as the only state. Everything else is derived from it. For the icons, a single RefreshSlotUI(playerNo) reads joinedPlayers[playerNo] and sets all three objects at once. Join is active for 0, Ready for 1 and AI for -1. After any call exactly one of the three is on, whatever was shown before, so no caller ever has to pass a type. For the counters, a single RecountPlayers walks the array. It counts 1 entries into Humans and -1 entries into AiPlayers, sets players to their sum, and sets playerOneJoined from whether slot 0 holds 1.

For the per-slot lookups, I build three arrays in Start from the existing public fields: readyObjs, joinObjs and aiObjs, indexed like joinedPlayers. I keep the twelve public fields under their current names because they are wired in the scene; the arrays only gather them. I considered keying directly off the fields inside RefreshSlotUI with another switch. That would just move the duplication instead of removing it, and the arrays let the slot index select the objects directly.

The ready buttons in Update follow the same pattern. Four separate GetButtonDown checks for "ReadyP1" to "ReadyP4" become a loop from 0 to MaxPlayers that builds the axis name as "ReadyP" + (i + 1). The file already builds input names this way for the joystick buttons on the home screen. The loop visits slots in the same order as before, so pressing two ready buttons in one frame still toggles slot 0 before slot 1.

RefreshSlotUI keeps the same bounds behaviour as the old switches. Those ignored any slot number outside 0 to 3 through their empty default case, and the new method returns early for a number below 0 or at or above joinedPlayers.Length.

JoinPlayer gets shorter. On an empty slot it still plays readySound and writes 1. On a human slot it still plays unreadySound and writes 0. After the write it calls RefreshSlotUI and RecountPlayers instead of the typed UI call, the counter call and the playerno == 0 branch. An AI slot still falls through to errorSound. AddAi and RemoveAi keep their search order, their sounds and their slot writes, and the same two calls replace their UI and counter calls. JoinPlayerOne is private and not reached from Update, but it calls the methods being replaced, so it moves to the new pair as well. A side effect is that it now keeps playerOneJoined in step too, which was an oversight before.

ResetPlayerJoinScreen becomes order-independent. It zeroes each slot, refreshes that slot's icons, and then recounts once, which sets players, Humans and AiPlayers to 0 and clears playerOneJoined. The warning in ClosePlayerJoinScreen about reading each slot's value no longer holds, so I reword it to say only that the reset clears slots, icons and counters before the screen flags change. The comment on joinedPlayers also says its value is passed as playerType to UnReadyPlayerUI. That becomes false, so it should say instead that RefreshSlotUI shows the matching icon.

An example confirms nothing changes in play. Suppose player one presses ready, AddAi is pressed twice, and player three presses ready. Under the current lines, slot 0 becomes 1. The two AI presses fill slots 1 and 2 with -1, because the search starts at 1 and takes the lowest empty slot. Player three's press hits a -1 slot and plays errorSound. The counters end at players 3, Humans 1, AiPlayers 1 + 1 = 2, with playerOneJoined true. Under the new lines the array is identical, [1, -1, -1, 0]. RecountPlayers produces Humans 1, AiPlayers 2 and players 3, and playerOneJoined is true because slot 0 holds 1. Slot 3 keeps its Join object active and the other two objects inactive.

A second example is backing out with Cancel from that same state. Today ResetPlayerJoinScreen calls UnReadyPlayerUI(0, 1), which hides Ready and shows Join. It calls (1, -1) and (2, -1), which hide AI and show Join. For slot 3 it calls (3, 0), which hides the already hidden AI object and shows Join. Under the new lines every slot is zeroed first and RefreshSlotUI shows Join and hides the other two. The visible result is the same, and the counters come out at zero as before.

One subtle point is the cap AddPlayer applied at MaxPlayers. With only MaxPlayers slots and each slot counted once, the derived players value can never exceed it, so the cap is implied rather than checked. The floor at zero holds for the same reason. The public players, Humans and AiPlayers fields keep their names and meanings. Only their source changes, so the inspector and anything else reading them sees the same values. The Submit check in Update still reads players > 0 && playerOneJoined unchanged. StartGame still writes joinedPlayers[0] to [3] under the same PlayerPrefs keys, so the saved format GameController reads is untouched.

I deliberately leave the startup display alone. I considered calling RefreshSlotUI for every slot in Start to force a consistent first frame. That would override however the scene is authored, which is a behaviour change nobody has asked for. The arrays are built in Start only, and the scene's initial object states stand as they are.

A test should pin down a few things. First, after any sequence of JoinPlayer, AddAi and RemoveAi calls, each slot has exactly one of its three objects active, matching its entry. Second, players equals Humans plus AiPlayers, and Humans equals the number of 1 entries. Third, playerOneJoined equals joinedPlayers[0] == 1, including after JoinPlayerOne. Fourth, after ClosePlayerJoinScreen every Join object is active and all counters are zero. Finally, pressing a ready button on an AI slot still plays errorSound and changes nothing.

@@ -66,6 +66,11 @@
     public GameObject Player4JoinObj;
     public GameObject Player4AIObj;
 
+    // Per-slot lookups built in Start, indexed like joinedPlayers.
+    private GameObject[] readyObjs;
+    private GameObject[] joinObjs;
+    private GameObject[] aiObjs;
+
     public bool IsMuted;
     private string muteString = "isMuted";
 
@@ -79,8 +84,8 @@
 
     private bool playerOneJoined;
     /// <summary>
-    /// One entry per slot: 0 empty, 1 human, -1 AI. The same value is passed as playerType to
-    /// UnReadyPlayerUI.
+    /// One entry per slot: 0 empty, 1 human, -1 AI. This is the only slot state; RefreshSlotUI
+    /// shows the matching icon and RecountPlayers derives the counters from it.
     /// </summary>
     private int[] joinedPlayers = new int[MaxPlayers];
 
@@ -102,6 +107,10 @@
     void Start() {
         audioSource = GetComponent<AudioSource>();
         selectedGameType = 0;
+
+        readyObjs = new GameObject[] { Player1ReadyObj, Player2ReadyObj, Player3ReadyObj, Player4ReadyObj };
+        joinObjs = new GameObject[] { Player1JoinObj, Player2JoinObj, Player3JoinObj, Player4JoinObj };
+        aiObjs = new GameObject[] { Player1AIObj, Player2AIObj, Player3AIObj, Player4AIObj };
 
         if (PlayerPrefs.HasKey(muteString)) {
             if (PlayerPrefs.GetInt(muteString) == 0) {
@@ -158,17 +167,10 @@
         }  else if(isPlayerJoinScreen) {
             // Each ready button toggles its own slot only; a slot held by an AI answers with the
             // error sound.
-            if (Input.GetButtonDown("ReadyP1")) {
-                JoinPlayer(0);
-            }
-            if (Input.GetButtonDown("ReadyP2")) {
-                JoinPlayer(1);
-            }
-            if (Input.GetButtonDown("ReadyP3")) {
-                JoinPlayer(2);
-            }
-            if (Input.GetButtonDown("ReadyP4")) {
-                JoinPlayer(3);
+            for (int i = 0; i < MaxPlayers; i++) {
+                if (Input.GetButtonDown("ReadyP" + (i + 1))) {
+                    JoinPlayer(i);
+                }
             }
 
             if (Input.GetButtonDown("AddAi")) {
@@ -205,20 +207,13 @@
         if(joinedPlayers[playerno] == 0) {
             audioSource.PlayOneShot(readySound);
             joinedPlayers[playerno] = 1;
-            ReadyPlayerUI(playerno, 1);
-            AddPlayer(true);
-            if (playerno == 0) {
-                playerOneJoined = true;
-            }
-
+            RefreshSlotUI(playerno);
+            RecountPlayers();
         } else if(joinedPlayers[playerno] == 1) {
             audioSource.PlayOneShot(unreadySound);
             joinedPlayers[playerno] = 0;
-            UnReadyPlayerUI(playerno, 1);
-            RemovePlayer(true);
-            if (playerno == 0) {
-                playerOneJoined = false;
-            }
+            RefreshSlotUI(playerno);
+            RecountPlayers();
         } else {
             audioSource.PlayOneShot(errorSound);
         }
@@ -228,125 +223,48 @@
         if (joinedPlayers[0] == 0) {
             
             joinedPlayers[0] = 1;
-            ReadyPlayerUI(0, 1);
-            AddPlayer(true);
+            RefreshSlotUI(0);
+            RecountPlayers();
         } else if (joinedPlayers[0] == 1) {
             joinedPlayers[0] = 0;
-            UnReadyPlayerUI(0, 1);
-            RemovePlayer(true);
+            RefreshSlotUI(0);
+            RecountPlayers();
         } else {
             //just return, cant join anyway
         }
     }
 
     /// <summary>
-    /// A playerType of 1 shows the Ready object; any other value shows the AI object. The Join
-    /// prompt is hidden either way.
-    /// </summary>
-    private void ReadyPlayerUI(int playerNo, int playerType) {
-        switch (playerNo) {
-            case 0:
-                Player1JoinObj.SetActive(false);
-                if (playerType == 1) {
-                    Player1ReadyObj.SetActive(true);
-                } else {
-                    Player1AIObj.SetActive(true);
-                }
-                break;
-            case 1:
-                Player2JoinObj.SetActive(false);
-                if (playerType == 1) {
-                    Player2ReadyObj.SetActive(true);
-                } else {
-                    Player2AIObj.SetActive(true);
-                }
-                break;
-            case 2:
-                Player3JoinObj.SetActive(false);
-                if (playerType == 1) {
-                    Player3ReadyObj.SetActive(true);
-                } else {
-                    Player3AIObj.SetActive(true);
-                }
-                break;
-            case 3:
-                Player4JoinObj.SetActive(false);
-                if (playerType == 1) {
-                    Player4ReadyObj.SetActive(true);
-                } else {
-                    Player4AIObj.SetActive(true);
-                }
-                break;
-            default:
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Reverses ReadyPlayerUI. With playerType 0, which ResetPlayerJoinScreen passes for empty
-    /// slots, the else branch hides the AI object and the Join prompt comes back.
-    /// </summary>
-    private void UnReadyPlayerUI(int playerNo, int playerType) {
-        switch (playerNo) {
-            case 0:
-                if (playerType == 1) {
-                    Player1ReadyObj.SetActive(false);
-                } else {
-                    Player1AIObj.SetActive(false);
-                }
-                Player1JoinObj.SetActive(true);
-                break;
-            case 1:
-                Player2JoinObj.SetActive(true);
-                if (playerType == 1) {
-                    Player2ReadyObj.SetActive(false);
-                } else {
-                    Player2AIObj.SetActive(false);
-                }
-                break;
-            case 2:
-                Player3JoinObj.SetActive(true);
-                if (playerType == 1) {
-                    Player3ReadyObj.SetActive(false);
-                } else {
-                    Player3AIObj.SetActive(false);
-                }
-                break;
-            case 3:
-                Player4JoinObj.SetActive(true);
-                if (playerType == 1) {
-                    Player4ReadyObj.SetActive(false);
-                } else {
-                    Player4AIObj.SetActive(false);
-                }
-                break;
-            default:
-                break;
-        }
-    }
-
-    private void AddPlayer(bool human) {
-        // At four players neither counter changes.
-        if (players < MaxPlayers) {
-            players ++;
-            if (human) {
+    /// Shows the icon that matches the slot's entry in joinedPlayers: Join for 0, Ready for 1 and
+    /// AI for -1. Exactly one of the three objects is active afterwards, whatever was shown before.
+    /// Slot numbers outside the array are ignored.
+    /// </summary>
+    private void RefreshSlotUI(int playerNo) {
+        if (playerNo < 0 || playerNo >= joinedPlayers.Length) {
+            return;
+        }
+        int state = joinedPlayers[playerNo];
+        joinObjs[playerNo].SetActive(state == 0);
+        readyObjs[playerNo].SetActive(state == 1);
+        aiObjs[playerNo].SetActive(state == -1);
+    }
+
+    /// <summary>
+    /// Derives players, Humans, AiPlayers and playerOneJoined from joinedPlayers, so they cannot
+    /// drift from the slots. players never exceeds MaxPlayers since there are only that many slots.
+    /// </summary>
+    private void RecountPlayers() {
+        Humans = 0;
+        AiPlayers = 0;
+        for (int i = 0; i < joinedPlayers.Length; i++) {
+            if (joinedPlayers[i] == 1) {
                 Humans++;
-            } else {
+            } else if (joinedPlayers[i] == -1) {
                 AiPlayers++;
             }
         }
-    }
-
-    private void RemovePlayer(bool human) {
-        // At zero players neither counter changes.
-        if (players > 0) {
-            players--;
-            if (human) {
-                Humans--;
-            } else {
-                AiPlayers--;
-            }
-        }
+        players = Humans + AiPlayers;
+        playerOneJoined = joinedPlayers[0] == 1;
     }
 
     private void AddAi() {
@@ -357,8 +275,8 @@
             if (joinedPlayers[i] == 0) {
                 audioSource.PlayOneShot(readySound);
                 joinedPlayers[i] = -1;
-                ReadyPlayerUI(i, -1);
-                AddPlayer(false);
+                RefreshSlotUI(i);
+                RecountPlayers();
                 break;
             }
         }
@@ -371,8 +289,8 @@
             if (joinedPlayers[i] == -1) {
                 audioSource.PlayOneShot(unreadySound);
                 joinedPlayers[i] = 0;
-                UnReadyPlayerUI(i, -1);
-                RemovePlayer(false);
+                RefreshSlotUI(i);
+                RecountPlayers();
                 break;
             }
         }
@@ -409,8 +327,7 @@
     }
 
     private void ClosePlayerJoinScreen() {
-        // Reset must come before the flags change, since it reads each slot's value to choose
-        // which icon to hide.
+        // Reset clears every slot, icon and counter before the flags change.
         ResetPlayerJoinScreen();
         isPlayerJoinScreen = false;
         PlayerJoinScreen.SetActive(false);
@@ -419,13 +336,10 @@
 
     private void ResetPlayerJoinScreen() {
         for(int i = 0; i < joinedPlayers.Length; i++) {
-            UnReadyPlayerUI(i, joinedPlayers[i]);
             joinedPlayers[i] = 0;
-        }
-        players = 0;
-        Humans = 0;
-        AiPlayers = 0;
-        playerOneJoined = false;
+            RefreshSlotUI(i);
+        }
+        RecountPlayers();
     }
 
     private void ControllerUpdate(){
